When a second start-test message (201) reaches the same password screen, what the earlier test left behind is carried into the new one. The new entries are appended after the old ones, and any names, character limits, level lists or instruction text that the new message omits keep their previous values. The user then faces stale fields and wrong limits. Each start message should give the same screen it would give as the first one: only its own levels, with defaults for everything it does not specify. Values typed for the earlier test are dropped. The first start message must behave as it does now.

The presenter sets its working state up once, in the constructor: `minimum` is 0, `maximum` is 255, and the names, the four level lists and `PasswordEntries` are new empty lists. After that, handling a 201 message only adds to this state or overwrites parts of it. The comment beside `PasswordEntries.Add(entry)` says as much: entries are never cleared, and a second 201 message appends a second set after the first.

The duplicates are the visible part of the problem. The quieter part is that `HandleSubCommand` stores only what the sub-commands it is given carry. If the first message sends limits and the next one sends none, the next one silently inherits them, because nothing puts `minimum` and `maximum` back. The names and the level lists are exposed in the same way, since they too get their empty starting value only in the constructor.

Take `201§x§3§MIN=4§MAX=8§ASK=1;2;3` followed by `201§x§1§ASK=1`. With the present lines, `PasswordEntries` holds four entries after the second message: three left over and one new. The new one gets a minimum of 4 and a maximum of 8, although its message says nothing about limits. With the new lines, the second message ends with exactly one entry, limited to 0 and 255, which is what it would give on a freshly created presenter.

Repeating an identical message shows another side of it. Sending `201§x§2§ASK=1;2` twice leaves four entries today, and levels 1 and 2 each occur twice. The level numbers in the lists are probably turned into positions in `PasswordEntries`, so they would reach the old pair and never the new one. With the state reset there are two entries, and position and level number agree again.

Clearing only `PasswordEntries` is the obvious smaller fix, but it is not enough and could even make things worse. Suppose an earlier message names level 3 in NEED and the next test has a single level and no NEED. A retained list would then refer to a level that does not exist among the fresh entries, and a lookup by position would probably throw. The entries, the lists, the names and the limits describe one test together, so they have to go back together.

I therefore move the constructor's defaults into one private method, `ResetTestState`, and call it from both the constructor and the start handler. The two cannot drift apart that way, and "same as the first message" holds by construction. Copying the assignments into the handler would work too, but then a field added later could easily be reset in one place and forgotten in the other.

The method assigns a new list to `PasswordEntries` and does not call `Clear` on the old one. The view has probably been handed the earlier list and may still be bound to it. Emptying that object from under the view, before the new entries are presented, risks a half-updated screen. With a new object, the old list stays intact until the view receives its replacement. Anything typed into the old entries goes with them, which is right, because those values belong to a test that is over.

The instruction text needs the same care, but it lives in the view and not in a field. The constructor sets `view.Information` to `Resources.EnterPasswordInstructions`, and a later message without INFO would leave the previous test's wording in place. The handler now sets the standard text again, through `RootWorkItem.Invoke`, since messages may well arrive off the UI thread. I keep this out of `ResetTestState`, because the constructor already assigns the text directly to the view and need not go through the UI dispatch. On a first message the assignment merely repeats the value already there.

Order matters. The reset has to come before `HandleSubCommand(areaName)`, otherwise it would wipe the limits and names the current message has just delivered. I place it directly ahead of that call, once the sub-command fields have been copied out, so a message too short to get that far leaves the state alone. It belongs only in the start handler: an update within a running test probably relies on the entries already there. The comments on the limits and on the `Add` call describe the old carry-over, so both need new wording. Nothing public changes, and the code that constructs the presenter with a module, a view, info text and datapoints is unaffected.

A test should send two start messages to one presenter and look at the last list the view receives. It should pin down the entry count, the limits falling back to 0 and 255, the absence of earlier names and required marks, and the instruction text returning to the standard wording. A second case should check that limits and INFO sent in the second message still take effect, which guards the order of the reset. A third should confirm that a single first message gives the same entries as before.

@@ -41,8 +41,9 @@
         public int testID;
 
         /// <summary>
-        /// Character limits that every entry created by the next 201 message receives. A MIN or MAX
-        /// sub-command in that message overrides them.
+        /// Character limits that every entry of the 201 message being handled receives. Each such
+        /// message starts from the defaults, and a MIN or MAX sub-command in that message
+        /// overrides them.
         /// </summary>
         private int minimum;
         private int maximum;
@@ -82,6 +83,25 @@
             this.associatedDps = parameters;
 
             // Set defaults
+            ResetTestState();
+
+            // Subscribe to events fired by the view
+            this.view.StartTestButtonClicked += this.StartTestButtonClicked;
+            this.view.QuitTestButtonClicked += this.QuitTestButtonClicked;
+            this.view.ShowInfoText += new EventHandler(view_ShowInfoText);
+
+            // Setup initial button and label values
+            this.view.Information = Resources.EnterPasswordInstructions;
+            this.view.StartButtonText = Resources.Send;
+            this.view.QuitButtonText = Resources.Close;
+        }
+
+        /// <summary>
+        /// Sets the limits, names, level lists and entries to their defaults, as they are before
+        /// any 201 message has been handled.
+        /// </summary>
+        private void ResetTestState()
+        {
             minimum = 0;
             // 255 is also the value the MAX sub-command falls back to when its value does not
             // parse.
@@ -91,21 +111,15 @@
             neededPasswordList = new List<string>();
             setPasswordList = new List<string>();
             wrongPasswordList = new List<string>();
+
+            // The list is replaced rather than emptied, because the view may still hold the one it
+            // was given last.
             PasswordEntries = new List<PasswordEntry>();
-
-            // Subscribe to events fired by the view
-            this.view.StartTestButtonClicked += this.StartTestButtonClicked;
-            this.view.QuitTestButtonClicked += this.QuitTestButtonClicked;
-            this.view.ShowInfoText += new EventHandler(view_ShowInfoText);
-
-            // Setup initial button and label values
-            this.view.Information = Resources.EnterPasswordInstructions;
-            this.view.StartButtonText = Resources.Send;
-            this.view.QuitButtonText = Resources.Close;
-        }
-
-        /// <summary>
-        /// Handles the "Start Test" message. Creates entries for the view.
+        }
+
+        /// <summary>
+        /// Handles the "Start Test" message. Creates entries for the view. Nothing is kept from an
+        /// earlier "Start Test" message.
         /// </summary>
         /// <param name="fields">A string array of message fields.</param>
         /// <param name="fieldIndex">The index for the next expected field in the string array.</param>
@@ -130,6 +144,15 @@
             areaName = new string[remainingLength];
             Array.Copy(fields, fieldIndex, areaName, 0, remainingLength);
             fieldIndex += remainingLength;
+
+            // Drop whatever an earlier test left behind. This must come before the sub-commands are
+            // handled, because they store the values of the new test.
+            ResetTestState();
+            RootWorkItem.Invoke(() =>
+            {
+                view.Information = Resources.EnterPasswordInstructions;
+            });
+
             // This must run before the entries are built, because the entries read the names and
             // limits it stores.
             HandleSubCommand(areaName);
@@ -148,8 +171,8 @@
                     AllowableKeyPress = KeyPressType.HexicaDecimal
                 };
 
-                // Entries are only ever added, never cleared. A second 201 message would append a
-                // second set of entries after the first.
+                // The list was replaced for this message, so it holds only the levels of this test
+                // and level n is found at position n - 1.
                 PasswordEntries.Add(entry);
             }
 
